When converting a devmode to a print ticket fails, ConvertToPrintTicket returns false but LastError still holds the code of some earlier call, often a success. A caller therefore cannot tell why the conversion failed. LastError should give the result of this conversion, whether it succeeds or fails, and its documentation should say what the value refers to. Return values and the returned stream stay as they are.

ConvertToPrintTicket makes two native calls: one creates a memory stream, the other has the provider write the ticket into it. Both HRESULTs go into a local named hr, which decides the Boolean result and is then discarded. The comment near the end admits that the method never updates LastError. So false tells the caller that something went wrong, while the one property meant to say what went wrong still describes a different operation.

Take a provider that opened cleanly, so LastError is 0, and a conversion that the driver rejects with 0x80070057. Today the method returns false, ptStream is null, and LastError still reads 0, which looks like success. With the change the result and the stream are the same, but LastError reads -2147024809, the signed form of that code. If stream creation itself fails with 0x8007000E, the conversion is never attempted and LastError holds that code instead. The opposite case improves too: after an earlier failure, a good conversion currently leaves the old error in place, whereas now its own success code replaces it.

The smallest remedy would be to copy hr into mLastError before each return. There are two returns, one nested inside both conditions, and a copy at each is easy to lose when the method is next touched. I prefer to drop the local and store each HRESULT in mLastError as it arrives. That also lets me flatten the nested conditions: ptStream starts as null, each failing step returns false at once, and the stream is assigned only after the conversion succeeds. The order of the native calls and their arguments do not change, and IsSuccessHr still judges both codes, so a success code other than zero is treated as it is now. A stream left behind by a failed conversion is still not released explicitly; that is a separate matter and I leave it alone.

The description of LastError needs more than its present few words, because the value is short-lived. The print dialog code also calls ReleaseMemory and Dispose on the provider, and a code read after such cleanup belongs to the cleanup, not the conversion. I will state that the property covers the most recent native call, that success overwrites it as well, and that it should be read before another method is called. The comment saying this method never updates LastError becomes false, so it goes.

A caller notices only the value of LastError after a conversion. Any code that converts first and then reads LastError expecting the code from opening the provider would see a difference, which is probably nobody's intention but worth a quick search. Tests should pin down three cases: a rejected devmode gives false, a null stream and a failing LastError; a failed stream creation reports its own code; and a good conversion after a failed one leaves a success code.

@@ -118,22 +118,25 @@
         public Boolean ConvertToPrintTicket(UInt32 devModeSize, IntPtr devMode, EPrintTicketScope scope, out IStream ptStream)
         {
             IStream streamPrintTicket;
-            Int32 hr;
+            // The caller gets a stream only after a successful conversion.
+            ptStream = null;
             // A null HGLOBAL with delete-on-release set makes COM allocate new memory, which is
             // freed when the stream is released.
-            if (IsSuccessHr(hr = ComStreamHelper.CreateStreamOnHGlobal(IntPtr.Zero, true, out streamPrintTicket)))
+            this.mLastError = ComStreamHelper.CreateStreamOnHGlobal(IntPtr.Zero, true, out streamPrintTicket);
+            if (!IsSuccessHr(this.mLastError))
             {
-                if (IsSuccessHr(hr = NativePrintTicketMethods.PTConvertDevModeToPrintTicket(this.mPtHandle, devModeSize, devMode, scope, streamPrintTicket)))
-                {
-                    ptStream = streamPrintTicket;
-                    return IsSuccessHr(hr);
-                }
+                return false;
             }
 
-            // On failure the stream is null and the result follows hr. This method never updates
-            // LastError.
-            ptStream = null;
-            return IsSuccessHr(hr);
+            // From here on LastError describes the conversion, not the stream creation.
+            this.mLastError = NativePrintTicketMethods.PTConvertDevModeToPrintTicket(this.mPtHandle, devModeSize, devMode, scope, streamPrintTicket);
+            if (!IsSuccessHr(this.mLastError))
+            {
+                return false;
+            }
+
+            ptStream = streamPrintTicket;
+            return true;
         } // ConvertToPrintTicket
 
         /// <summary>
@@ -149,7 +152,9 @@
         } // ReleaseMemory
 
         /// <summary>
-        /// Get the last error code
+        /// Get the last error code. This is the HRESULT of the most recent native call made
+        /// through this provider, and it is zero before the first one. Successful calls overwrite
+        /// it too, so read it before calling another method, ReleaseMemory and Close included.
         /// </summary>
         public int LastError
         {
